Once a board description is instantiated, code can only see its size after screen scaling. The size the board was authored with is kept privately, and a size assigned at that point is taken as already scaled and then thrown away when the description retires. Code that wants to resize a live board in authored units therefore has no reliable way to do it. Let callers read and change the authored size at any time: a change to a live description should take effect in scaled form immediately and should survive retiring. Existing size behaviour and saved XML must stay as they are.

The description keeps one public size, and its meaning depends on when it is read. Before Instantiate, m_size holds whatever was assigned. Instantiate copies those numbers into m_originalSize and passes m_size.m_x and m_size.m_y by reference to TheScaler, so from then on size is in scaled units. Retire copies m_originalSize back. The authored numbers exist the whole time, but while the description is live they sit in a private field that no caller can reach.

Writing is worse than reading. The size setter is a plain assignment to m_size, so a value assigned on a live description is never scaled, and it never reaches m_originalSize. Retire then overwrites it with the old saved numbers. A caller who resizes a live board gets a board in the wrong units for a while and loses the change afterwards, with nothing to signal either.

Suppose TheScaler doubles coordinates on the current screen. A description with size 300 by 300 goes through Instantiate: m_originalSize becomes 300 by 300 and size reads 600 by 600. Now a caller wants a 400 by 400 authored board and assigns that to size. Today size reads 400 by 400, which is smaller than the 600 by 600 it had, and after Retire it reads 300 by 300. Neither figure is what the caller meant.

I want a second property, unscaledSize, that always speaks authored units. In the same example it reads 300 by 300 while size reads 600 by 600. Assigning 400 by 400 to it makes size 800 by 800 straight away, and after Retire both properties read 400 by 400. On a description that is not instantiated it is simply another view of m_size, so setting it there does exactly what setting size does, and the next Instantiate scales it in the usual way.

The tempting alternative is to make the existing size setter do the scaling when the description is live. I reject that because it changes what an existing assignment means: code that deliberately assigns scaled pixels to a live description would suddenly have them scaled again. It would also leave a property whose getter returns one unit and whose setter takes another. Keeping size as it is and giving the authored units their own name avoids both problems, and a comment on size can state the limitation that exists today.

Another option is to let callers compute the authored size by undoing the scale. The vector is called IntVector2, so its parts are probably whole numbers and scaling probably rounds; going backwards would then not always land on the starting value. The exact numbers are already saved in m_originalSize, so reading them is both simpler and precise.

To choose between the two fields, the property has to know whether scaling is in effect. I cannot infer that from the values: m_originalSize starts as a fresh vector and keeps its old contents after Retire, and a screen that needs no scaling leaves both fields equal. A small private flag, m_isSizeScaled, is the honest answer. It becomes true once the scale call has been made and false once Retire has put the saved size back, so while base.Instantiate and base.Retire run it agrees with the scaled size they see.

Saving and scaling now happen in two situations, so I move that pair of steps out of Instantiate into a private helper, SaveAndScaleSize, along with the comments explaining their order. The order still matters: the copy has to be taken before the scale call overwrites m_size. Instantiate calls the helper and then the base, which is the sequence it follows now. The setter on a live description puts the new authored numbers into m_size and calls the same helper, so both routes produce the same scaled result for the same input.

In that live branch I copy the x and y parts rather than assign the whole vector. The helper scales m_size in place, and if IntVector2 turns out to be a reference type, a whole assignment would let the scaling alter the caller's own object. Copying the parts is right whichever kind of type it is, and Retire already restores the size that way. When the description is not live I assign directly, to match the size setter.

Stored data needs care. A public property with a getter and setter would probably be picked up by XML serialization, so unscaledSize carries the XmlIgnore attribute and no new element appears in saved files. The class is also marked Serializable, so I mark the new flag NonSerialized; it describes the current run and has no place in stored data. The pairing rule for Instantiate and Retire stays as well: a second Instantiate without a Retire between still scales twice, and I do not try to mend that here.

There is a limit worth stating in the property's comment. Board copies description.size into its own m_gridSize, so a board that has already taken its copy does not follow a later change. GUIBoard builds its rectangle from description.size, so it picks up the new value whenever that rectangle is computed again. Pushing changes out to holders of copies would be a different and larger feature; this one only keeps the description itself correct.

A test should pin the whole cycle. Set an authored size, instantiate, and check that unscaledSize still gives it while size matches what TheScaler makes of the same numbers. Then set a new unscaledSize, check that size equals the scaled form of the new value and not a doubly scaled one, retire, and check that both properties give the new value. A second instantiate after that should scale once from the new value. One more case should assign size on a live description and confirm that Retire still discards it. Since Instantiate and Retire are protected, the test probably needs a small subclass or the usual resource activation path.

@@ -3,8 +3,9 @@
  * current layout strings, board type, a bound tile set and two spring values. Instantiate saves
  * the unscaled size and then scales m_size in place through TheScaler, and Retire puts the saved
  * size back. The two calls must pair up, or the size gets scaled a second time on the next
- * Instantiate. ForEachResourceBinding adds the tile-set binding to whatever bindings the base
- * class reports.
+ * Instantiate. unscaledSize reads and writes the size in authored units at any time, and setting it
+ * between the two calls scales the new value at once. ForEachResourceBinding adds the tile-set
+ * binding to whatever bindings the base class reports.
  */
 using System;
 
@@ -13,10 +14,42 @@
 [Serializable]
 public class BoardDescription : Resource, IGameXml
 {
+    /// <summary>
+    /// Between Instantiate and Retire this is the scaled size. A value assigned here in that time is
+    /// taken as already scaled, and Retire discards it. Use unscaledSize for a lasting change.
+    /// </summary>
     public IntVector2 size
     {
         get { return m_size; }
         set { m_size = value; }
+    }
+
+    /// <summary>
+    /// The board size in authored units, before TheScaler is applied. It reads the same whether or
+    /// not the description is instantiated. Setting it on an instantiated description updates the
+    /// scaled size at once, and Retire keeps the new value. Code that has already copied size does
+    /// not follow the change. This property is kept out of XML because size already stands for it
+    /// there.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public IntVector2 unscaledSize
+    {
+        get { return m_isSizeScaled ? m_originalSize : m_size; }
+        set
+        {
+            if (m_isSizeScaled)
+            {
+                // The parts are copied one by one, because m_size is scaled in place next and the
+                // caller's vector must not change with it.
+                m_size.x = value.x;
+                m_size.y = value.y;
+                SaveAndScaleSize();
+            }
+            else
+            {
+                m_size = value;
+            }
+        }
     }
 
     public IntVector2 cellCount
@@ -70,13 +103,8 @@
 
     protected override void Instantiate()
     {
-        // The copy must be taken before the scale call below, which overwrites m_size, or Retire
-        // would have nothing unscaled to restore.
-        m_originalSize.x = size.x;
-        m_originalSize.y = size.y;
-        // The fields are scaled by reference, so the size property setter is bypassed and m_size
-        // itself changes.
-        TheScaler.Instance.ScaleCoord(ref m_size.m_x, ref m_size.m_y);
+        // The scaling comes first, so the base already sees the scaled size while it instantiates.
+        SaveAndScaleSize();
 
         base.Instantiate();
     }
@@ -89,6 +117,8 @@
         // while it retires.
         m_size.x = m_originalSize.x;
         m_size.y = m_originalSize.y;
+        // From here on m_size is the authored size again, so unscaledSize must read it directly.
+        m_isSizeScaled = false;
     }
 
 
@@ -112,6 +142,21 @@
         dampingRatio = reader.ParseSingle("dampingRatio");
     }
 
+    /// <summary>
+    /// Expects m_size in authored units. Saves it for Retire and unscaledSize, then scales it.
+    /// </summary>
+    private void SaveAndScaleSize()
+    {
+        // The copy must be taken before the scale call below, which overwrites m_size, or Retire
+        // would have nothing unscaled to restore.
+        m_originalSize.x = size.x;
+        m_originalSize.y = size.y;
+        // The fields are scaled by reference, so the size property setter is bypassed and m_size
+        // itself changes.
+        TheScaler.Instance.ScaleCoord(ref m_size.m_x, ref m_size.m_y);
+        m_isSizeScaled = true;
+    }
+
     private IntVector2 m_size;
     private IntVector2 m_cellCount;
     private string m_initialBoardLayout;
@@ -121,6 +166,13 @@
     /// This value only has meaning between Instantiate and Retire.
     /// </summary>
     private IntVector2 m_originalSize = new IntVector2();
+
+    /// <summary>
+    /// True while m_size holds the scaled size and m_originalSize the authored one. It describes the
+    /// current run only, so it is left out of serialized data.
+    /// </summary>
+    [NonSerialized]
+    private bool m_isSizeScaled = false;
 
     /// <summary>
     /// The current layout starts as an empty string while the initial layout starts as null.
